When the donation detail page is opened without a usable rid, it complains about a parameter called bookid, which is not the one at fault. An action with nothing selected gets an equally unhelpful reply about a parameter's length. Both messages should tell the user what is wrong.

When RID is -1, the page writes "参数bookid的值无效！" and ends the response. The comment there says the script uses this reply to pop up a matching message, so the sentence goes to a person. It names bookid, while the value being rejected is the donation's rid, so anyone following it looks for the wrong thing. The empty-selection reply, "ERROR|参数[ids]的长度为0!", describes an internal argument and does not say what to do next.

Swapping bookid for rid would fix the false name, but -1 probably covers two situations: rid was never supplied, or it was supplied and could not be used. A link without its parameter and a link with a bad value need different attention, so I read the raw query value inside the error branch and choose the sentence from that. The check on RID stays as it is, so the same requests are refused as before and only the wording differs. I leave the supplied value out of the text, because naming the parameter is enough.

For a request without rid, or with "rid=", that reaches this branch, the present reply is the bookid sentence; the new one is "缺少参数rid，无法确定要查看的礼品捐赠记录！". For "rid=-1" the reply becomes "参数rid的值无效，请检查后重试！". For an action whose customArg is "$del", ids is empty, and the reply changes to "ERROR|请至少选择一项礼品后再进行操作！". The "ERROR|" prefix has to survive, since a script probably splits on it.

It still has to be checked that no script compares either old sentence in full; that seems unlikely for display text. A test should pin the missing, empty and -1 cases of rid to their sentences, confirm that none mentions bookid, and confirm that the empty-selection reply still begins with "ERROR|" and that the response still ends there.

@@ -43,8 +43,20 @@
             // recognise the response as an error.
             if (this.RID == -1)
             {
+                //提示信息会显示给用户，因此区分“未传入rid”和“rid的值无效”两种情况
+                string ridText = Request.QueryString["rid"];
+                string errorText;
+                if (string.IsNullOrEmpty(ridText))
+                {
+                    errorText = "缺少参数rid，无法确定要查看的礼品捐赠记录！";
+                }
+                else
+                {
+                    errorText = "参数rid的值无效，请检查后重试！";
+                }
+
                 //以这种方式终止页面显示，以便Javascript脚本可以知道是错误响应，从而弹出对应的提示信息
-                Response.Write("参数bookid的值无效！");
+                Response.Write(errorText);
                 Response.End();
             }
 
@@ -114,8 +126,9 @@
                 string ids = customArg.Split(new char[] { '$' })[0];
                 if (ids.Length == 0)
                 {
-                    // An empty id list ends the response with an "ERROR|" reply.
-                    Response.Write("ERROR|参数[ids]的长度为0!");
+                    // An empty id list ends the response with an "ERROR|" reply. The text after
+                    // the prefix is meant for the user, so it says what to do next.
+                    Response.Write("ERROR|请至少选择一项礼品后再进行操作！");
                     Response.End();
                 }
                 string[] idArray = ids.Split(new char[] { ',' });
